History for a category can only be narrowed by transaction type and time span, so actions from different sessions come back mixed together. Let callers optionally limit a category's history to one session, so per-session counts are possible. Callers that give no session must get the same rows as today.

GetHistoryForCategory joins MessageHistory to MessageInformation and filters on PreferenceType, ActionType and the time span. Nothing in its WHERE clause looks at the session, although RecordTransaction is given a sessionId and GetHistory can already be called with one. A caller that wants one session's actions in a category has to fetch every session's rows and filter them itself. Narrowing the time span is no substitute, because two sessions can fall within the same span.

I add an optional sessionId as the last parameter, with null meaning every session. The repository calls this method with four arguments, and that call still compiles. I append the session condition only when a value is given, so the four-argument call sends exactly the SQL text it sends now and binds the same four parameters. The alternative is one fixed query that also tests whether the parameter is NULL, but that would change the statement for callers who never asked for the filter. The value is bound as @sessionId, like the other inputs. I qualify the column as MH.SessionId because the query joins two tables, and I want the history row's session whatever columns MessageInformation has.

Suppose a category has two matching rows of one transaction type inside the span, one with SessionId "A" and one with "B". Today the method can only select both. With "A" as the fifth argument the query selects just the first row, and with the argument left out it still selects both.

The comparison is plain equality, so it is case-sensitive, and a row whose SessionId is NULL never matches a given session. An empty string counts as a given value and matches only rows that store an empty string; it does not mean every session. A test should pin down the "A" and "B" case with and without the argument, a NULL SessionId row that appears only in the unfiltered call, and a row of the right session outside the time span that stays excluded.

@@ -283,7 +283,11 @@
             }
         }
 
-        public IEnumerable<TransactionItem> GetHistoryForCategory(string categoryId, TransactionType type, string timespanStart, string timespanEnd)
+        /// <summary>
+        /// Returns the history of one category and action type within a time span. A non-null
+        /// sessionId keeps only the rows recorded with that session ID; null covers all sessions.
+        /// </summary>
+        public IEnumerable<TransactionItem> GetHistoryForCategory(string categoryId, TransactionType type, string timespanStart, string timespanEnd, string sessionId = null)
         {
             try
             {
@@ -292,12 +296,23 @@
                 // the enum member name. datetime() normalizes both the stored text and the bounds,
                 // and BETWEEN includes both ends. A bound that SQLite cannot parse becomes NULL,
                 // and then no row matches.
-                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM MessageHistory MH JOIN MessageInformation MI on MI.MessageID = MH.MessageID COLLATE nocase WHERE PreferenceType COLLATE nocase = @categoryId AND ActionType COLLATE nocase = @transactionType AND datetime(Occurance) BETWEEN datetime(@timespanStart) AND datetime(@timespanEnd)"))
+                string query = "SELECT * FROM MessageHistory MH JOIN MessageInformation MI on MI.MessageID = MH.MessageID COLLATE nocase WHERE PreferenceType COLLATE nocase = @categoryId AND ActionType COLLATE nocase = @transactionType AND datetime(Occurance) BETWEEN datetime(@timespanStart) AND datetime(@timespanEnd)";
+                if (sessionId != null)
+                {
+                    // Plain equality, so rows whose SessionId is NULL never match a given session.
+                    query += " AND MH.SessionId = @sessionId";
+                }
+
+                using (SQLiteCommand cmd = new SQLiteCommand(query))
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@categoryId", categoryId));
                     cmd.Parameters.Add(new SQLiteParameter("@transactionType", type.ToString("g")));
                     cmd.Parameters.Add(new SQLiteParameter("@timespanStart", timespanStart));
                     cmd.Parameters.Add(new SQLiteParameter("@timespanEnd", timespanEnd));
+                    if (sessionId != null)
+                    {
+                        cmd.Parameters.Add(new SQLiteParameter("@sessionId", sessionId));
+                    }
 
                     DataTable actionHistory = MessagingDatabase.GetInstance().ExecuteQuery(cmd);
 
